The left and right control hints behave as one block. A player who has pressed left but not yet right still sees the left hint at full strength, and when the hints return they give no clue which direction was forgotten. Let a scene designer say which hint sprites belong to which direction, so that each direction's sprites fade once that direction counts as learned and come back when it no longer does. How faint a learned direction gets and how quickly it fades should be adjustable in the inspector. Hints with nothing assigned must look as they do today.

The header comment states the present rule plainly: the hint sprites are shown near a player close to the ground and hidden once both left and right have been pressed within the last 20 seconds. The word that matters is both. The component has no outcome for a player who has pressed only one of the two directions.

The drawing code confirms it. The loop at the end of SetAlphaEngine walks mySprite and passes the same alpha to Utility.SetAlpha for every element. Whatever the press tracking knows about left and right separately is gone by then, because a single number is all that reaches the sprites. There is also no field that says which sprite explains which direction, so the loop could not treat them differently even if it wanted to.

For the player this means the hint answers the wrong question. Someone who runs left at once and never tries right keeps seeing both arrows equally bright. The arrow they need does not stand out from the one they have already understood. The same holds when the hint returns because one direction has gone unused: both sprites come back together, and nothing points at the forgotten one.

The component already keeps a timer per direction, leftTimer and rightTimer, and a press flag for each. So the knowledge exists and only the presentation lacks it. What I need is a way to assign sprites to a direction, plus a per-direction value that scales the shared alpha. I do not need new input handling or a second notion of what learned means.

For the assignment I choose two serialized arrays, leftHintSprites and rightHintSprites, both empty by default. Guessing the side from a sprite's name or from its local position would be less work for the designer, but it would silently change existing scenes and would break for a sprite that shows both keys. Explicit assignment leaves such a sprite out of both arrays, where it simply keeps following the shared alpha until both directions are learned.

Another route would be one component per arrow, each with its own rule for hiding. The program has an iOSArrowIndependent class that derives from ControlUI and overrides ShowHintManager, which is probably something of that sort for touch arrows. For the ordinary hint that would mean splitting objects in every scene and tracking the same input twice. Keeping one component and scaling its output is smaller, and the decision about hiding the whole hint stays where it is.

The scaling itself is a multiplication. Each direction has a ratio, leftSideRatio or rightSideRatio, that rests at 1 while the direction still needs its hint and eases to learnedSideAlpha once it is learned. The sprites of that direction receive alpha times the ratio. Because it multiplies the shared value, the fade with height and the hiding of the whole hint continue to apply on top. When the shared alpha reaches 0, the direction sprites are at 0 too, whatever learnedSideAlpha says.

An example with the default settings: the player is at z = 1, where the comment in SetAlphaEngine gives a target of 0.5, and the shared alpha has settled there. The player presses left only. Under the present lines the left sprite is drawn at 0.5 and stays at 0.5, the same as the right one. Under the new lines, with sideFadeTime at 0.5, the left ratio falls from 1 to 0.8 after a tenth of a second, so the left sprite is at 0.4. After half a second the ratio is 0 and so is the left sprite, while the right one is still at 0.5.

With learnedSideAlpha set to 0.4 instead, the same press takes the left sprite from 0.5 down to 0.2 and leaves it there. That suits a design where the pair of arrows should remain readable as a pair. The field has a Range from 0 to 1, so the inspector cannot make a learned direction brighter than an unlearned one.

The easing uses Mathf.MoveTowards and not Utility.Approach. I know from its use here that Approach moves a ratio towards 1, but the ratios must also travel downwards, and I would have to check that helper before relying on it for that. MoveTowards is part of UnityEngine and handles both directions. A fade time of zero needs its own branch: a frame with zero deltaTime, such as during a pause, would otherwise divide zero by zero and put NaN into the ratio. With the branch, zero or less simply means an immediate switch.

Order matters a little. SetSideRatios runs in Update after the press tracking and before SetAlphaEngine, so a press affects the sprites in the same frame. It also runs while the whole hint is hidden. That is deliberate: if right is learned just after left, the right ratio still finishes its fade in the background. When left later lapses and the hint comes back, left rises towards 1 and right stays faded, which is exactly the pointer to the forgotten direction that is missing today.

In SetAlphaEngine the existing loop stays as it is and the direction sprites are written afterwards. A sprite that is both in mySprite and in a direction array is therefore set twice within the frame, and the second value is the one drawn. That avoids a membership search per sprite per frame. It also means a designer can assign a sprite that mySprite does not contain. A sprite put in both direction arrays takes the right-hand value, since that call comes last, so sprites for both directions belong in neither.

Existing subclasses need some thought. iOS_ControlUI overrides SetAlphaEngine, so assigned direction sprites will probably do nothing there unless that override calls the base, and its own drawing is not affected. The new methods are private and non-virtual, so no override has to change. Unity does object when a base and a derived class serialize a field of the same name, which is why I prefer the longer leftHintSprites to something as likely to collide as leftSprite. A quick look through the subclasses should still confirm it.

Tests should pin down the default first: with both arrays empty, every sprite gets the plain shared alpha after any sequence of presses. Then, with one sprite per side, pressing only left should bring the left sprite to learnedSideAlpha times the shared alpha and leave the right one at the shared alpha. Letting left lapse while right is still fresh should bring back only the left sprite. Finally, a fade time of 0 combined with a zero deltaTime should give the target ratio and never NaN.

@@ -1,8 +1,9 @@
 /*
  * Fades control hint sprites near a player when the player is close to the ground, and hides them
- * once both left and right have been pressed within the last 20 seconds. Update runs, in order,
- * hint selection from the previous frame's press flags, press tracking, alpha easing and following
- * the player's x.
+ * once both left and right have been pressed within the last 20 seconds. Sprites assigned to a
+ * single direction also fade by themselves as soon as that direction counts as learned. Update
+ * runs, in order, hint selection from the previous frame's press flags, press tracking, easing of
+ * the per-direction ratios, alpha easing and following the player's x.
  */
 using UnityEngine;
 
@@ -10,6 +11,33 @@
 
 	[SerializeField]
 	SpriteRenderer[] mySprite;
+	
+	/// <summary>
+	/// Sprites that explain only the left input. They fade once left is learned, even while right
+	/// is not. Sprites in neither direction array simply follow the shared alpha.
+	/// </summary>
+	[SerializeField]
+	SpriteRenderer[] leftHintSprites = new SpriteRenderer[0];
+	
+	/// <summary>
+	/// Sprites that explain only the right input, treated like leftHintSprites.
+	/// </summary>
+	[SerializeField]
+	SpriteRenderer[] rightHintSprites = new SpriteRenderer[0];
+	
+	/// <summary>
+	/// Fraction of the shared alpha that a direction's sprites keep once that direction is learned.
+	/// 0 hides them completely, 1 leaves them as bright as the rest of the hint.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float learnedSideAlpha = 0f;
+	
+	/// <summary>
+	/// Seconds a direction's sprites need to go from full to hidden or back; 0 switches at once.
+	/// </summary>
+	[SerializeField]
+	float sideFadeTime = 0.5f;
 	
 	/// <summary>
 	/// Picks Char2 and the two-player inputs instead of Char1 and the one-player inputs.
@@ -31,6 +59,13 @@
 	float leftTimer;
 	float rightTimer;
 	
+	/// <summary>
+	/// Multipliers on the shared alpha for the sprites of one direction: 1 while the direction
+	/// still needs its hint, eased to learnedSideAlpha while it counts as learned.
+	/// </summary>
+	float leftSideRatio = 1f;
+	float rightSideRatio = 1f;
+	
 	protected float showHeight = 2f;
 	
 	protected bool showHint = true;
@@ -63,6 +98,7 @@
 	void Update () {
 		ShowHintManager();
 		TurnOnAndOffHintAfterControlLearned();
+		SetSideRatios();
 		SetAlphaEngine();
 		SetUIPos();
 	}
@@ -128,6 +164,41 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Eases both direction ratios. This also runs while the whole hint is hidden, so that when the
+	/// hint returns, only the forgotten direction comes back.
+	/// </summary>
+	void SetSideRatios () {
+		leftSideRatio = EaseSideRatio(leftSideRatio, pushedLeft);
+		rightSideRatio = EaseSideRatio(rightSideRatio, pushedRight);
+	}
+	
+	/// <summary>
+	/// Returns the ratio moved one frame towards its target for a learned or unlearned direction.
+	/// </summary>
+	float EaseSideRatio (float ratio, bool learned) {
+		float target = 1f;
+		if (learned) {
+			target = learnedSideAlpha;
+		}
+		
+		// Without a fade time the division below could give NaN on a frame with zero deltaTime.
+		if (sideFadeTime <= 0) {
+			return target;
+		}
+		
+		return Mathf.MoveTowards(ratio, target, Time.deltaTime / sideFadeTime);
+	}
+	
+	/// <summary>
+	/// Gives the sprites of one direction the shared alpha scaled by that direction's ratio.
+	/// </summary>
+	void SetSideAlpha (SpriteRenderer[] sprites, float sideRatio) {
+		for (int i = 0; i < sprites.Length; i ++) {
+			Utility.SetAlpha(ref sprites[i], alpha * sideRatio);
+		}
+	}
+	
 	public virtual void SetAlphaEngine () {
 		if (showHint) {
 			// Target alpha falls linearly with height: z = 0 gives 1, z = 1 gives 0.5, z = 2 gives
@@ -151,6 +222,10 @@
 		
 			Utility.SetAlpha(ref mySprite[i], alpha);	
 		}
+		
+		// The direction sprites are usually in mySprite as well, so they have to be set after it.
+		SetSideAlpha(leftHintSprites, leftSideRatio);
+		SetSideAlpha(rightHintSprites, rightSideRatio);
 
 	}
 }
